The Init tests depend on what earlier runs left on the machine and leave state of their own behind. The client-id test fails on a machine where the Chinese version's folder has never existed. The registered-version theory trusts that no uninstall entry is present when the no-entry case starts. It also leaves the shared model reporting an install after its last case. Each test should run correctly whatever state it starts from.

The client-id test starts by calling File.Delete on the id file in the " cn" folder so that the Chinese Init has to fall back to the resource's id. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder itself is missing. Take a machine that has never run the Chinese version. The call throws before _fixture.Start is ever reached, so the test fails for a reason that has nothing to do with Init. The intent of that line is only that no file should be there. Guarding the delete with File.Exists states that intent exactly, because File.Exists returns false for a missing folder instead of throwing. I am not creating the folder up front. Writing that folder is part of what the Chinese Init is being checked for.

The theory has two gaps of the same kind. The first is that only the finally block removes the uninstall key. If an earlier run was killed between CreateSubKey and the finally, the key stays in HKLM with whatever DisplayVersion it had. Suppose a stale 1.1.0 entry remains. Today the null row skips CreateSubKey, Start finds that entry, and IsInstalled comes back true where the row expects false. Deleting the key with throwOnMissingSubKey false before the try makes every row start from a machine without the entry. For the same stale 1.1.0, the null row then sees IsInstalled false. For the rows that do register a version, deleting first changes nothing, because the SetValue calls after CreateSubKey write all three values anyway.

The second gap is that the finally block removes the key but never runs Init again. After the 1.1.0 row, BootstrapperModel.Instance still reports IsInstalled true, and it stays that way for every later test in the "Installer" collection until one of them calls Start. The client-id test already handles this kind of cleanup by calling _fixture.Start in its own finally. Doing the same here after the key is gone keeps the two tests consistent. The null row shows that an Init without an entry sets IsInstalled back to false.

That re-Init does not reset IsNewerVersionInstalled or IsPreviousVersionInstalled. The existing comment says Init leaves those alone when nothing is registered. So the new comment should claim only that later tests no longer see the install, and say nothing about the flags. The early return for the uninstalled row stays exactly as it is, and no assertion is loosened. The finally now runs Start, which could itself throw if the fixture breaks. If that happens the key has already been removed, so the cleanup of the registry still holds.

The only effect other tests might notice is that the shared model is left in the state a clean Init produces, rather than in the state of the last theory row. The other changes only affect how each test starts and stop it from failing for reasons outside the code under test.

@@ -28,8 +28,12 @@
             string idFile = Path.Combine(InstallerFixture.AppData, InstallerFixture.ApplicationName, "id.dat");
             string chineseIdFile = Path.Combine(InstallerFixture.AppData, InstallerFixture.ApplicationName + " cn", "id.dat");
             // With no id file there, the Chinese Init must take the resource's id and write it
-            // into the " cn" folder.
-            File.Delete(chineseIdFile);
+            // into the " cn" folder. File.Delete throws when that folder does not exist yet, as on
+            // a machine that never ran the Chinese version, so only an existing file is removed.
+            if (File.Exists(chineseIdFile))
+            {
+                File.Delete(chineseIdFile);
+            }
             // For the normal version, an existing id file wins over the resource's client-1.
             File.WriteAllText(idFile, "client-from-file");
             try
@@ -69,6 +73,9 @@
         public void Init_ComparesTheRegisteredVersionWithTheServers(string displayVersion, bool installed, bool newer, bool previous)
         {
             string keyName = $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{InstallerFixture.BundleId}";
+            // An entry left by an interrupted run would make the no-entry case see an install, so
+            // every case starts without one; false lets a missing key pass.
+            Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
             try
             {
                 if (displayVersion != null)
@@ -94,6 +101,9 @@
             {
                 // Removes the entry even when an assertion fails; false lets a missing key pass.
                 Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+                // Inits again without the entry, so later tests in the collection do not see this
+                // case's install.
+                _fixture.Start();
             }
         }
     }
